The deconstruction prompt's two display modes each spell out the same widget switching by hand. The available mode turns the action text and fill bar on and the reason off, and the unavailable mode does the reverse. The hold-progress subscription is handled in two separate spots. The unavailable branch clears the reason text and then overwrites it from a chain of type checks. The action text is assigned twice to build one string. This makes the logic harder to follow and easy to get out of step. The prompt should look and behave exactly as it does today.

Today the subcontroller has two private setup paths, picked by whether the deconstruction controller says the element can be deconstructed. `SetupAvailable` activates `_actionText` and `_fill` and deactivates `_unavailableReason`. `SetupUnavailable` does the mirror image with three more `SetActive` calls. Those six lines describe one idea: the panel is either in its "can deconstruct" layout or its "cannot" layout. Written twice, a future widget added to one side can easily be forgotten on the other.

The hold-progress event is also handled piecemeal. `SetupAvailable` removes and re-adds `HoldProgressHandler` on `_inputController.OnHoldProgress` so that repeated setups keep a single subscription. `Disable` separately removes the same handler. Both spots name the event and the handler directly. Naming the two operations once makes the subscribe/unsubscribe pairing obvious.

In `SetupUnavailable` the reason text is first set to an empty string. Then an if / else-if chain may overwrite it for `UnavailableDeconstructionWithLargeResources` or `UnavailableDeconstructionByGameProgress`. The empty-then-overwrite dance exists only so that unknown result types end with an empty reason. The chain mixes "decide which string" with "push it into the widget". I want a small function that maps a result to its reason string and returns empty for anything else. The method then sets the text once. Each branch already reads `_constructionSceneManager.Config` once, so fetching it into a local inside the helper changes nothing about which localized string is asked for.

The action text has the same awkwardness on a smaller scale. The localized string is written into `_actionText.text` and then read back out as the template for `string.Format`. Holding the template in a local and assigning the formatted result once gives the same final text without the temporary round trip through the widget.

I considered merging the two setup paths into one method that branches internally. I am keeping `SetupAvailable` and `SetupUnavailable` as they are because `Setup` dispatches to them cleanly and they do different work beyond the widget layout. A single `bool` parameter for the layout switch covers the shared part without blurring the rest. I also leave alone the fact that an unavailable setup does not drop the hold subscription. The task is a pure restructuring, and changing when the fill reacts to hold progress would be a behavioural change. The handler writes into a fill that is hidden in that state anyway.

For the layout helper, passing `true` must reproduce the old available state exactly: action text on, fill on, reason off. Passing `false` must give action text off, fill off, reason on. The reason widget takes the negation of the flag, and the other two take the flag itself. The order of the three `SetActive` calls stays the same as today.

Worked examples help me check equivalence. Take an available element where the binding string is "E" and the localized action template is "Hold {0}". Today the text becomes "Hold {0}" and then "Hold E". Under the new lines the local template is "Hold {0}" and the single assignment is "Hold E". The fill is then set to `CurrentHoldProgress` as before.

Take an unavailable result of the large-resources type whose `LargeResources` are "A" and "B", with a template "Cannot remove: {0}". Today the reason goes "" and then "Cannot remove: A,B". With the helper it is set once to "Cannot remove: A,B". The comma join with no spaces stays as it is, and I keep the comment explaining it. A result of some third type gives "" in both versions, and so does the game-progress type whose localized string happens to be empty. The final widget state is identical in every case. The only difference is one fewer intermediate `SetText` call, which nothing observes.

Every caller keeps working unchanged. The public surface — `Initialize`, `Setup`, `Disable`, `InteractionUIPanelIndex`, `InteractionDefinitionID` — is untouched. The scene still constructs the subcontroller with `new DeconstructionInteractionUISubcontroller()` and hands it to the interaction panel. All new members are private. Comments that described the removed inline code move with it. The note about clearing the reason first now sits on the helper's fallback return, and the note about avoiding duplicate subscriptions sits on the subscribe helper, so none of them become false.

A test should pin down that the widget active states after `Setup` match the two layouts above for both availability outcomes. It should check that the large-resources reason reads "template formatted with A,B" and that an unrecognised result leaves an empty reason. It should also check that calling `Setup` twice on an available element and then firing one hold-progress update sets the fill once to that value, and that `Disable` stops further updates from reaching the fill.

@@ -87,20 +87,15 @@
 
         private void SetupAvailable()
         {
-            this._actionText.gameObject.SetActive(true);
-            this._fill.gameObject.SetActive(true);
-            this._unavailableReason.gameObject.SetActive(false);
+            this.ShowAvailabilityLayout(true);
 
             var bindingString = this._interactionSceneManager.GetInputBindingString(this._interactionDefinition.Input);
             // The localized action string serves as a format template whose {0} receives the
             // binding text.
-            this._actionText.text = this._actionLocalizeText.StringReference.GetLocalizedString();
-            this._actionText.text = string.Format(this._actionText.text, bindingString);
+            var actionTemplate = this._actionLocalizeText.StringReference.GetLocalizedString();
+            this._actionText.text = string.Format(actionTemplate, bindingString);
 
-            // Removing the handler before adding it keeps a single subscription when Setup runs
-            // repeatedly on available elements, so each progress update is applied once.
-            this._inputController.OnHoldProgress -= this.HoldProgressHandler;
-            this._inputController.OnHoldProgress += this.HoldProgressHandler;
+            this.SubscribeHoldProgress();
             // The fill starts at the current hold progress, so a hold already under way shows at
             // once.
             this._fill.fillAmount = this._inputController.CurrentHoldProgress;
@@ -108,37 +103,61 @@
 
         private void SetupUnavailable(IDeconstructAvailabilityResult result)
         {
-            this._actionText.gameObject.SetActive(false);
-            this._fill.gameObject.SetActive(false);
-            this._unavailableReason.gameObject.SetActive(true);
-            // The reason is cleared first, so result types other than the two handled below leave
-            // an empty reason.
-            this._unavailableReason.SetText("");
-
-            if(result is UnavailableDeconstructionWithLargeResources largeResourcesResult)
-            {
-                var template = this._constructionSceneManager.Config.DeconstructionUnavailableLargeResource.GetLocalizedString();
-                // Large resources are joined with commas and no spaces, so two entries A and B
-                // give "A,B", which goes into the template's {0}.
-                var text = string.Format(template, string.Join(',', largeResourcesResult.LargeResources));
-                this._unavailableReason.SetText(text);   
-            }
-            else if(result is UnavailableDeconstructionByGameProgress)
-            {
-                this._unavailableReason.SetText(this._constructionSceneManager.Config.DeconstructionUnavailableByGameProgress.GetLocalizedString());
-            }
+            this.ShowAvailabilityLayout(false);
+            this._unavailableReason.SetText(this.GetUnavailableReasonText(result));
         }
 
         public void Disable()
         {
             // Removing a handler that was never added has no effect, so Disable can run even when
             // Setup never subscribed.
-            this._inputController.OnHoldProgress -= this.HoldProgressHandler;
+            this.UnsubscribeHoldProgress();
         }
 
         private void HoldProgressHandler(float p_progress)
         {
             this._fill.fillAmount = p_progress;
         }
+
+        private void ShowAvailabilityLayout(bool p_canDeconstruct)
+        {
+            this._actionText.gameObject.SetActive(p_canDeconstruct);
+            this._fill.gameObject.SetActive(p_canDeconstruct);
+            this._unavailableReason.gameObject.SetActive(!p_canDeconstruct);
+        }
+
+        private string GetUnavailableReasonText(IDeconstructAvailabilityResult result)
+        {
+            var config = this._constructionSceneManager.Config;
+
+            if(result is UnavailableDeconstructionWithLargeResources largeResourcesResult)
+            {
+                var template = config.DeconstructionUnavailableLargeResource.GetLocalizedString();
+                // Large resources are joined with commas and no spaces, so two entries A and B
+                // give "A,B", which goes into the template's {0}.
+                return string.Format(template, string.Join(',', largeResourcesResult.LargeResources));
+            }
+
+            if(result is UnavailableDeconstructionByGameProgress)
+            {
+                return config.DeconstructionUnavailableByGameProgress.GetLocalizedString();
+            }
+
+            // Result types other than the two handled above give an empty reason.
+            return "";
+        }
+
+        private void SubscribeHoldProgress()
+        {
+            // Removing the handler before adding it keeps a single subscription when Setup runs
+            // repeatedly on available elements, so each progress update is applied once.
+            this.UnsubscribeHoldProgress();
+            this._inputController.OnHoldProgress += this.HoldProgressHandler;
+        }
+
+        private void UnsubscribeHoldProgress()
+        {
+            this._inputController.OnHoldProgress -= this.HoldProgressHandler;
+        }
     }
 }
